The multitouch helper turns several fingers into a drag and a rotation, but it has no way to report a pinch. A display built on it cannot tell whether the fingers are spreading apart or closing in, so a zoom gesture has to be computed again by every caller from raw touch events. The helper should also expose how far the fingers have spread since the gesture began, as a ratio where 1 means unchanged. The ratio must use every finger, not just two of them, and must stay well defined when the fingers start at the same spot.

The helper keeps the last known position of each finger in `_touchDevicePoints`. When the count reaches `MinimalTouchPoints` while `TouchMoveState` is `None`, `AddTouchPoint` records two things: the average of the positions as `InitialTouchPoint`, and `InitialTouchAngle`. On each later move it updates that finger's point, passes the averaged point to `MovePoint`, and accumulates `TouchAngleDelta` from `CalculateResultantAngle`. Only translation and rotation come out of a gesture. Nothing records how far apart the fingers are, so a pinch can only be seen as the jitter it adds to the averaged point.

I want to add a pinch measure that sits beside the rotation values and works the same way. It has an initial value taken when the gesture starts, a current value refreshed on every move, and a derived value callers read. I will call the measure the spread and define it as the average distance of the fingers from their resultant point. Callers get three read-only properties: `InitialTouchSpread`, `CurrentTouchSpread`, and `TouchScale`, which is the current spread divided by the initial one.

I considered measuring the distance between the first two points, which is how `CalculateResultantAngle` works. Its own comment says that pair depends on dictionary insertion order once three or more fingers are down. I do not want the zoom to have the same weakness. Averaging over all points around the centroid is symmetric, costs two passes, and can reuse `CalculateResultantPoint` for the centre. With exactly two fingers the spread is half their separation, so the ratio is the same as a plain distance ratio.

Two examples. With fingers at (0,0) and (10,0), the centroid is (5,0) and the spread is 5. If the second finger moves to (20,0), the centroid becomes (10,0), the spread is 10 and `TouchScale` is 2. Today the same move only shifts the resultant point from (5,0) to (10,0), and no scale value exists. With three fingers at (0,0), (6,0) and (3,3), the centroid is (3,1). The distances are about 3.16, 3.16 and 2, so the spread is about 2.77 whatever order the fingers arrived in.

Division by zero is the first edge case. Two fingers reported at the same position give an initial spread of 0. In that case `TouchScale` stays 1 instead of becoming infinite or NaN, and it reads as "no pinch yet". The new calculation also returns 0 for fewer than two points, matching how the angle calculation returns 0. The second edge case is the value before any gesture has started. A double property defaults to 0, which would read as "collapsed to nothing", so the constructor sets `TouchScale` to 1 next to the other defaults, and the gesture start resets it to 1 along with `TouchAngleDelta = 0`.

The update goes in `MoveTouchPoint` right after the rotation detection. It sits inside the same `TouchMoveState != TouchMoveStates.None` branch and after `_touchDevicePoints` has been refreshed, so it sees the same positions the move and the angle use. I am not adding a detecting/pinching state with a threshold like `MinimalTouchRotation`. Callers can compare `TouchScale` against whatever tolerance they need, and a new state enum would be defined elsewhere and touch more than this feature requires.

Nothing existing changes. `AddTouchPoint`, `MoveTouchPoint` and `RemoveTouchPoint` keep their signatures and return values, so the displayer keeps calling them as it does now. One known limit stays: once the gesture is `Moving`, an extra finger already shifts the resultant point, and it will also make the spread jump. That matches the existing behaviour for the point and the angle. The scale values are not reset on removal either, as with the angle values.

A test should place two devices at (0,0) and (10,0), move one to (20,0), and expect `TouchScale` of 2 and `CurrentTouchSpread` of 10. It should start a gesture with both fingers at the same point and expect `TouchScale` to remain 1. It should also place three fingers in two different orders and check that the spread comes out the same.

@@ -41,6 +41,7 @@
             // fingers are down.
             MinimalTouchRotation = DefaultMinimalTouchRotation;
             MinimalTouchPoints = DefaultMinimalTouchPoints;
+            TouchScale = 1;
         }
 
         /// <summary>
@@ -72,6 +73,21 @@
         /// The angle difference since the rotation started.
         /// </summary>
         public double TouchAngleDelta { get; private set; }
+
+        /// <summary>
+        /// The average distance of the touch points from their resultant point when the gesture started.
+        /// </summary>
+        public double InitialTouchSpread { get; private set; }
+
+        /// <summary>
+        /// The current average distance of the touch points from their resultant point.
+        /// </summary>
+        public double CurrentTouchSpread { get; private set; }
+
+        /// <summary>
+        /// The ratio of the current spread to the initial spread; 1 means no pinch.
+        /// </summary>
+        public double TouchScale { get; private set; }
 
         /// <summary>
         /// Digest multiple touch points down event.
@@ -94,6 +110,9 @@
                 InitialTouchPoint = CalculateResultantPoint(_touchDevicePoints.Values);
                 InitialTouchAngle = CalculateResultantAngle(_touchDevicePoints.Values);
                 TouchAngleDelta = 0;
+                InitialTouchSpread = CalculateResultantSpread(_touchDevicePoints.Values);
+                CurrentTouchSpread = InitialTouchSpread;
+                TouchScale = 1;
             }
             // An extra finger during detection cancels the gesture; once Moving, more fingers only
             // shift the resultant point.
@@ -155,6 +174,11 @@
                         // without moving, and the reverse.
                         if (TouchRotationState == TouchRotationStates.DetectingRotation && Math.Abs(TouchAngleDelta) > MinimalTouchRotation)
                             TouchRotationState = TouchRotationStates.Rotating;
+
+                        // Multitouch pinch detection: the spread uses every finger, so it does not
+                        // depend on the order in which they were placed.
+                        CurrentTouchSpread = CalculateResultantSpread(_touchDevicePoints.Values);
+                        TouchScale = InitialTouchSpread > 0 ? CurrentTouchSpread / InitialTouchSpread : 1;
                     }
                 }
                 return !_captureTouchGeneratedEvent && TouchMoveState == TouchMoveStates.Moving;
@@ -247,6 +271,26 @@
         }
 
         /// <summary>
+        /// Calculates the average distance of multiple touch points from their resultant point.
+        /// </summary>
+        /// <param name="multiPoints">Multiple touch points.</param>
+        /// <returns>The average distance, or 0 with fewer than two points.</returns>
+        private double CalculateResultantSpread(IEnumerable<Point> multiPoints)
+        {
+            double result = 0;
+            List<Point> multiPointsList = multiPoints.ToList();
+            if (multiPointsList.Count >= 2)
+            {
+                Point center = CalculateResultantPoint(multiPointsList);
+                double total = 0;
+                foreach (Point point in multiPointsList)
+                    total += (point - center).Length;
+                result = total / multiPointsList.Count;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Calculates the resultant angle from multiple touch points.
         /// </summary>
         /// <param name="multiPoints">Multiple touch points.</param>
